A supplier's drawing always goes in at its own size. If the drawing is in millimetres and the current one is in metres, the block lands a thousand times too large and has to be scaled by hand. The insertion point prompt should offer a Scale option, suggest the ratio between the two drawings' units, accept any positive factor, and return to the point, showing the scale in force. An item's dynamic property values should still apply in the supplier drawing's units. Cancelling the scale cancels the insert. Anyone not choosing Scale gets today's size.

InsertDwgAsBlock reads a DXF or DWG into a side database, hands that to db.Insert, and asks for a point and a rotation. Those are the only two questions it puts to the user. Its summary goes through the whole sequence of block, point, rotation, dynamic properties and XData, and scale is not mentioned anywhere in it. The reference therefore most likely keeps the scale a new one has, which is 1.

That is fine as long as both drawings use the same unit. When they don't, nothing corrects for it: the file is read and passed to db.Insert, and neither database is asked for its units. A supplier part 600 long in a millimetre file becomes 600 long in a metre drawing, so the user has to notice and run a separate scale afterwards.

The tempting fix is to apply the unit ratio automatically. I decide against it. Many drawings carry a unit setting that came from a template and says nothing about how they were drawn, and users who have learned to live with the present size would suddenly get a different one. WebLib also goes through this method, and so do tests that insert a DXF and a DWG with an empty value dictionary. All of them should get the block at the size they get now unless someone asks for something else.

So the scale becomes a choice at the insertion point prompt, the usual place for it in an AutoCAD insert. A third mandatory question would be simpler to write, but it would slow down every insert and upset anything that answers just a point and an angle. With a keyword, the sequence of point then angle still works untouched, and the signature of InsertDwgAsBlock does not need to change.

The unit ratio is still valuable, as the suggested answer. GetUnitScale compares Insunits on the two databases and asks UnitsConverter for the factor. If either side is Undefined there is no meaningful ratio, so it gives 1. It has to run while the source database is still open and after the file has been read into it, so the call sits just ahead of db.Insert inside the using block, and the result is kept in a variable declared next to blockId.

Take the 600 long part from a millimetre file going into a metre drawing. At present the user picks a point and an angle and gets 600 units, meaning 600 metres. With the option, the user types Scale, sees 0.001 suggested, presses Enter, and picks the point and angle; the reference is scaled by 0.001 and measures 0.6. If the same user ignores the option, scale stays 1, the scaling step is skipped, and the part is 600 long exactly as before.

A second case is an inch file going into a millimetre drawing, where the suggestion is 25.4. The user can overrule it by typing 1 or 2, which covers the drawing whose declared unit is wrong. Zero and negative factors are refused by the prompt itself: zero would collapse the reference, and a negative one would mirror it through the insertion point, which is a different operation from sizing.

After a factor is accepted, the point prompt comes back, so GetInsertionPoint is a loop. The prompt shows the scale in force, starting at 1, because otherwise nothing would tell the user whether the factor was taken. Choosing Scale again offers the factor entered last, not the unit ratio, so an accidental second choice followed by Enter changes nothing. The number is formatted with the invariant culture and six significant digits, which keeps an awkward ratio from flooding the command line.

Cancelling needs some care, since the summary promises that it leaves the drawing as it was. If the scale prompt ends in anything but OK, GetInsertionPoint returns the point result it already holds, whose status is Keyword. The caller's existing check is for any status other than OK, so it returns without reaching tr.Commit and the transaction is dropped. I prefer that to falling back to the point prompt, because Escape then means the same thing at every question.

The order of scaling and dynamic properties matters as well. The item's double values are presumably lengths in the supplier's own units, and I am not certain AutoCAD reads such a property independently of the reference's scale. If scaling came first, a width of 600 might be taken as 600 metres in the scaled reference. Applying the factor last, right before tr.Commit, avoids the question: the values are set on an unscaled reference, and the finished shape is then scaled as a whole.

For the scaling itself I use TransformBy with Matrix3d.Scaling around blockRef.Position. Scaling about the reference's own position leaves the picked point where it is, and a uniform factor does not disturb the rotation or depend on the orientation of the user coordinate system. Matrix3d lives in the Geometry namespace, so that import is needed. The XData call comes after the transaction and takes the same arguments as before, so the mark stored on the block does not depend on the scale.

Tests should first pin the unchanged path: a point and an angle alone give scale factors of 1 even when the units differ. Then come a millimetre file into a metre drawing with the suggestion accepted, which should give 0.001 with the position equal to the picked point, a typed factor that overrides the suggestion, and an undefined unit on either side, which should suggest 1. Cancelling at the scale prompt should leave no new reference. A dynamic block with a double value deserves a check in real AutoCAD, since that is where the order of the last two steps shows.

@@ -5,6 +5,7 @@
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
+using Autodesk.AutoCAD.Geometry;
 using Autodesk.AutoCAD.Runtime;
 using ElreRia;
 using SolriTia.IPCCommon;
@@ -48,6 +49,50 @@
 			new WebLibCommandClass(Application.MainWindow.Handle).Execute();
 		}
 
+		/// <summary>
+		/// The factor that brings lengths of the supplier's drawing to the units of the target drawing, or 1 if
+		/// either of them does not say what its units are.
+		/// </summary>
+		private static double GetUnitScale(Database source, Database target)
+		{
+			if (source.Insunits == UnitsValue.Undefined || target.Insunits == UnitsValue.Undefined)
+				return 1;
+			return UnitsConverter.GetConversionFactor(source.Insunits, target.Insunits);
+		}
+
+		/// <summary>
+		/// Asks for the insertion point. The user can choose "Scale" first, as often as needed, to enter a scale
+		/// factor; unitScale is what the scale prompt suggests until a factor has been entered. The scale is 1 if
+		/// the option is not used. Any status other than OK means that the insert is cancelled.
+		/// </summary>
+		private static PromptPointResult GetInsertionPoint(Editor editor, double unitScale, out double scale)
+		{
+			scale = 1;
+			double suggestedScale = unitScale;
+			while (true)
+			{
+				string message = "\nSpecify the insertion point (scale " + scale.ToString("G6", CultureInfo.InvariantCulture) + ") or [Scale]: ";
+				PromptPointResult point = editor.GetPoint(new PromptPointOptions(message, "Scale"));
+				if (point.Status != PromptStatus.Keyword)
+					return point;
+
+				PromptDoubleOptions scaleOptions = new PromptDoubleOptions("\nSpecify the scale factor: ")
+				{
+					AllowNegative = false,
+					AllowZero = false,
+					DefaultValue = suggestedScale,
+					UseDefaultValue = true
+				};
+				PromptDoubleResult factor = editor.GetDouble(scaleOptions);
+				// The status of the point is still Keyword here, so the caller gives up the insert.
+				if (factor.Status != PromptStatus.OK)
+					return point;
+
+				scale = factor.Value;
+				suggestedScale = factor.Value;
+			}
+		}
+
 		private static decimal _cadSoftwareVersion;
 		public static decimal GetCadSoftwareVersion()
 		{
@@ -59,7 +104,9 @@
 		/// <summary>
 		/// Reads the drawing (DXF or DWG) in as a block named after the file, asks for the insertion point and
 		/// rotation, places a reference to it in the current space, sets its dynamic properties from the item's
-		/// double values and marks it with the "ProdLib" XData. Cancelling a prompt leaves the drawing as it was.
+		/// double values, scales it if the user entered a scale factor at the insertion point prompt and marks it
+		/// with the "ProdLib" XData. Without a scale factor the lengths are taken over as they are, whatever the
+		/// units of the two drawings. Cancelling a prompt leaves the drawing as it was.
 		/// </summary>
 		public static void InsertDwgAsBlock(string dwgPath, string supplierGuid, string itemGuid, Dictionary<string, PropertyValueInfo> propertyValues, bool enableDoNotSetCADParametersForAttachment)
 		{
@@ -71,16 +118,19 @@
 				using (Transaction tr = db.TransactionManager.StartTransaction())
 				{
 					ObjectId blockId;
+					double unitScale;
 					using (Database source = new Database(false, true))
 					{
 						if (Path.GetExtension(dwgPath).ToLower() == ".dxf")
 							source.DxfIn(dwgPath, FileHelpers.PathCombine(Helpers.GetApplicationDataFolderPath("SolriTia", "SolriTia"), "DxfInLog.txt"));
 						else
 							source.ReadDwgFile(dwgPath, FileShare.Read, false, "");
+						unitScale = GetUnitScale(source, db);
 						blockId = db.Insert(Path.GetFileNameWithoutExtension(dwgPath).Trim(' '), source, true);
 					}
 
-					PromptPointResult point = doc.Editor.GetPoint(new PromptPointOptions("\nSpecify the insertion point: "));
+					double scale;
+					PromptPointResult point = GetInsertionPoint(doc.Editor, unitScale, out scale);
 					if (point.Status != PromptStatus.OK)
 						return;
 					PromptDoubleResult rotation = doc.Editor.GetAngle(new PromptAngleOptions("\nSpecify the rotation: ") { UseBasePoint = true, BasePoint = point.Value });
@@ -105,6 +155,10 @@
 							}
 						}
 					}
+
+					// Scaled last, so that the dynamic properties are set in the units of the supplier's drawing.
+					if (scale != 1)
+						blockRef.TransformBy(Matrix3d.Scaling(scale, blockRef.Position));
 					tr.Commit();
 				}
 
